The wizard gives the host no say before Previous or Next moves to another page. WizardPageChanged fires only after the switch, so a host that wants to check the current page's input, such as a required field left empty, can only react once the user has already left that page, and then has to move back by hand. I want hosts to be told when a button is about to change the page, to see which page it is leaving and which it is going to, and to be able to stop the move so the wizard stays where it is.

Today PreviousButton_Click and NextButton_Click each read the selected index, check AutoButtons and the bounds, and then change WizardTabControl.SelectedIndex by one. The tab control then fires SelectedIndexChanged, and wizardPageControl_SelectedIndexChanged resets the button states and raises WizardPageChanged with the new page. Nothing runs between the click and the index change. The only notice a host gets comes after the move, so validation of the page being left cannot block it. This is the gap I want to close.

I want a cancellable event raised by those two click handlers before they touch SelectedIndex. The arguments will derive from CancelEventArgs, which comes from System.ComponentModel. The file already imports that namespace, so no new using is needed. The arguments will carry the current and target index, the two pages, and a convenience IsForward flag, so one handler can tell Next from Previous without looking at the tab control. If a handler sets Cancel, the click handler returns without changing the index. SelectedIndexChanged then never fires, the buttons keep their states, and WizardPageChanged is not raised. That is what "stay on this page" should mean.

The tab control's own Selecting and Deselecting events look like an alternative. I am not using them. They belong to the tab control rather than the wizard, and whether they fire for programmatic SelectedIndex writes depends on handle state. They would also fire for the designer verbs and for Wizard_Load's reset to index 0, which are not user navigation. Raising the event from the two click handlers keeps its meaning narrow and predictable: a Previous or Next button is about to move the wizard.

I will declare the new event as EventHandler with the new argument type, so it has a sender like CancelClicked, FinishClicked and HelpClicked. The existing WizardPageChanged delegate takes only the arguments. Matching that odd shape would make handlers harder to share, and leaving WizardPageChanged alone keeps the existing `e => Report(...)` subscriber compiling. Following the file's pattern, a protected virtual OnWizardPageChanging is the single place the event is raised, so a subclass can validate by overriding it and never subscribe.

The argument type will be a nested public class inside Wizard. Other event argument types live in the Events namespace, which is probably a separate file I should not create here. Nesting also avoids any clash with a type of the same name there. The class takes everything in its constructor and exposes read-only properties, because a handler should only be able to set Cancel. Letting it rewrite the target index would need range checks and open skip logic that nobody has asked for.

A small private helper, ConfirmPageChange, builds the arguments for a given target index, raises the event and returns whether the move may go ahead. Both click handlers call it as the last condition of their existing if, after the AutoButtons and bounds tests. So when AutoButtons is false, or the click would fall off either end, no event is raised at all. A handler therefore never sees a change that was never going to happen. For example, Previous on index 0 raises nothing, and Next on the last page raises nothing.

For the pages I use `as WizardTabPage` rather than the hard cast used in the SelectedIndexChanged handler. Pages can be added through WizardPages as any TabPage, so a plain TabPage gives null instead of an InvalidCastException inside a click. The helper also guards the current index. The Next handler's test `currentPage < Count - 1` passes when SelectedIndex is -1 and there are pages, so indexing TabPages with -1 would throw. In that case CurrentPage is null and CurrentIndex is -1, and IsForward is still true.

ShowNextPage and ShowPreviousPage stay as they are. They serve the designer verbs, which wrap around and ignore AutoButtons, and a validation handler written for run time should not block page flipping on the design surface. I will extend their summary comment to say they also skip the new event, so nobody assumes otherwise.

The AutoButtons summary says that when the flag is false, Previous and Next clicks do nothing. That stays true, but I will add that they also raise no page-changing event, because a host managing navigation itself might otherwise expect the notice. The buttons' doc comment and the SelectedWizardPageIndex comment remain accurate. Writes to SelectedWizardPageIndex still bypass the new event, which matches its narrow scope.

Take three pages, each a WizardTabPage, with the wizard on index 1 and a handler that sets Cancel whenever IsForward is true. Today a Next click sets SelectedIndex to 2. The handler then turns Previous and Finish on and Next off, and WizardPageChanged reports page 2. With the new code the handler receives CurrentIndex 1, NewIndex 2 and IsForward true, and sets Cancel. The index stays 1, Previous and Next stay enabled, Finish stays disabled, and WizardPageChanged is not raised. A Previous click from index 1 gives CurrentIndex 1, NewIndex 0 and IsForward false. The handler leaves Cancel false, so the wizard moves to 0 just as it does now.

With no subscriber the behaviour is unchanged. The helper builds the arguments, nobody sets Cancel, and the move goes ahead. The example form and the existing tests only subscribe to the old events and click buttons, so they keep getting the same results. The only visible difference is a small allocation per click.

Tests should pin down several things. Cancelling a Next click leaves SelectedWizardPageIndex unchanged and raises no WizardPageChanged. An uncancelled click still moves and reports the new page. The arguments hold the right indices and IsForward for each direction. Clicks at either end, or with AutoButtons false, raise no changing event at all. And a plain TabPage in the collection yields a null page in the arguments rather than an exception.

@@ -38,9 +38,9 @@
     public class Wizard : BaseUserControl
     {
         /// <summary>
-        /// When false, Previous and Next clicks do nothing and the page-change handler leaves every
-        /// button's Enabled state as it is, so the host must manage navigation; ShowNextPage and
-        /// ShowPreviousPage do not check it.
+        /// When false, Previous and Next clicks do nothing (and raise no WizardPageChanging) and the
+        /// page-change handler leaves every button's Enabled state as it is, so the host must manage
+        /// navigation; ShowNextPage and ShowPreviousPage do not check it.
         /// </summary>
         [Category("Custom")]
         [Description("Whether the Wizard navigations buttons will follow the standard course for first to last pages.")]
@@ -185,6 +185,13 @@
         /// sender.
         /// </summary>
         public event WizardPageChanged? WizardPageChanged;
+
+        /// <summary>
+        /// Raised when the Previous or Next button is about to change the page, before anything
+        /// moves. Setting Cancel on the arguments keeps the wizard on the current page, for instance
+        /// while its input is not valid; WizardPageChanged is then not raised.
+        /// </summary>
+        public event EventHandler<WizardPageChangingEventArgs>? WizardPageChanging;
 
         public void AddNewWizardPage()
         {
@@ -238,6 +245,11 @@
             WizardPageChanged?.Invoke(args);
         }
 
+        protected virtual void OnWizardPageChanging(WizardPageChangingEventArgs e)
+        {
+            WizardPageChanging?.Invoke(this, e);
+        }
+
         private void CancelButton_Click(object? sender, EventArgs e)
         {
             OnCancelClicked(e);
@@ -257,17 +269,35 @@
         {
             var currentPage = WizardTabControl.SelectedIndex;
 
-            // With three pages, a click on index 1 moves to 2; on index 2 the test 2 < 2 fails and
-            // nothing happens.
-            if (AutoButtons && currentPage < WizardTabControl.TabPages.Count - 1) WizardTabControl.SelectedIndex += 1;
+            // With three pages, a click on index 1 moves to 2 unless a WizardPageChanging handler
+            // cancels; on index 2 the test 2 < 2 fails and nothing happens, not even the event.
+            if (AutoButtons && currentPage < WizardTabControl.TabPages.Count - 1 && ConfirmPageChange(currentPage + 1))
+                WizardTabControl.SelectedIndex += 1;
         }
 
         private void PreviousButton_Click(object sender, EventArgs e)
         {
             var currentPage = WizardTabControl.SelectedIndex;
 
-            // On index 0 nothing happens, so Previous never wraps round.
-            if (AutoButtons && currentPage > 0) WizardTabControl.SelectedIndex -= 1;
+            // On index 0 nothing happens, so Previous never wraps round and raises no event.
+            if (AutoButtons && currentPage > 0 && ConfirmPageChange(currentPage - 1))
+                WizardTabControl.SelectedIndex -= 1;
+        }
+
+        private bool ConfirmPageChange(int newIndex)
+        {
+            var currentIndex = WizardTabControl.SelectedIndex;
+
+            // Pages added as plain TabPages give null rather than an invalid cast, and an index of
+            // -1 has no current page.
+            var args = new WizardPageChangingEventArgs(
+                currentIndex,
+                newIndex,
+                currentIndex >= 0 ? WizardTabControl.TabPages[currentIndex] as WizardTabPage : null,
+                WizardTabControl.TabPages[newIndex] as WizardTabPage);
+
+            OnWizardPageChanging(args);
+            return !args.Cancel;
         }
 
         private void RefreshBaseFormTheme()
@@ -349,7 +379,7 @@
 
         /// <summary>
         /// Unlike the Next button this wraps: from the last page it returns to index 0, and it does
-        /// not check AutoButtons.
+        /// not check AutoButtons or raise WizardPageChanging.
         /// </summary>
         internal void ShowNextPage()
         {
@@ -368,6 +398,34 @@
                 WizardTabControl.SelectedIndex -= 1;
             else
                 WizardTabControl.SelectedIndex = WizardTabControl.TabPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Arguments for WizardPageChanging. Only Cancel can be set; the indices and pages describe
+        /// the move the button is about to make.
+        /// </summary>
+        public class WizardPageChangingEventArgs : CancelEventArgs
+        {
+            public WizardPageChangingEventArgs(int currentIndex, int newIndex, WizardTabPage? currentPage, WizardTabPage? newPage)
+            {
+                CurrentIndex = currentIndex;
+                NewIndex = newIndex;
+                CurrentPage = currentPage;
+                NewPage = newPage;
+            }
+
+            public int CurrentIndex { get; }
+
+            public int NewIndex { get; }
+
+            public WizardTabPage? CurrentPage { get; }
+
+            public WizardTabPage? NewPage { get; }
+
+            /// <summary>
+            /// True when the move goes towards the last page, as the Next button does.
+            /// </summary>
+            public bool IsForward => NewIndex > CurrentIndex;
         }
 
         /// <summary>
